The constructor of the send-text dialog builds every container and button by hand, repeating the same auto-size setup each time. The two flow panels and the table panel all copy the grow-and-shrink sizing and margin lines. The three buttons all copy the auto-size and text lines. This makes the constructor long and easy to get out of step: a new button or panel that misses one of those settings would look wrong next to the others. The repeated setup should be written once. The dialog must look and behave exactly as it does today, including the Clear button starting disabled.

The constructor builds its layout from four container and button groups, and most of their initializers say the same thing. `txtEntryPanel` and `flowLayout` are both `FlowLayoutPanel`s with `AutoSize = true`, `AutoSizeMode = AutoSizeMode.GrowAndShrink`, an explicit `Padding`, an explicit `Margin` and `Dock = DockStyle.Fill`. `mainPanel` is a `TableLayoutPanel` with the same two sizing lines and a `Margin`. `okButton`, `cancelButton` and `_buttonClear` all set `AutoSize = true` and a `Text`. Two of them also set a `DialogResult`. Only a few settings differ between these objects, and they are hard to pick out from the boilerplate.

The difference in each panel is small: its padding and margin values, a border on the text panel, docking on the two flow panels, and the column and row counts on the table. I want one small factory that sets the shared sizing policy plus the padding and margin. Each call site then states only what is special about it.

Both panel types derive from `Panel`, and `Panel` exposes `AutoSizeMode`, so one generic helper constrained to `Panel, new()` can build all three containers. I prefer that to two near-identical helpers, one per panel type. I also prefer it to a helper that takes a `Dock` argument, because `mainPanel` never sets `Dock`. Forcing a value on it would either change it or need a sentinel. So `Dock` and `BorderStyle` stay as plain assignments after the call, and `ColumnCount` and `RowCount` become assignments on `mainPanel`.

`mainPanel` never set `Padding` before. The default padding of a panel is empty, so passing `new Padding(0)` gives the same result. For the buttons, a second helper takes the text and a `DialogResult`. The Clear button passes `DialogResult.None`, which is what a `Button` has when nothing is assigned. Its clicks therefore still do not close the dialog, and `Clear` still only empties the text box. `Enabled = false` moves from the initializer to a statement right after creation. Nothing can observe the button between those two lines, so it still starts disabled. `TargetTextChanged` keeps enabling it once text appears.

I keep the order of surrounding statements. `flowLayout.Anchor = AnchorStyles.Right` is still assigned after the panel goes into `mainPanel`, so it still overrides the `Dock` set just after creation, as it does today. The `SuspendLayout` and `ResumeLayout` pairs, the event hookups, `AcceptButton` and `CancelButton` are all untouched.

Take the text panel as an example. Today it ends up with AutoSize true, GrowAndShrink, padding 0 on all sides, margin 1, a fixed single border and Fill docking. After the change, the helper sets AutoSize, GrowAndShrink, padding 0 and margin 1, and the two following lines add the FixedSingle border and Fill docking. The resulting panel is the same. The button row goes the same way: padding 9, 5, 9, 9 and margin 0, as before. For the Cancel button, today's initializer gives AutoSize true, Text from `KxGuiResources.Cancel` and `DialogResult.Cancel`. The helper call with those two arguments gives exactly that, so Escape and the button still close with Cancel.

Nothing outside the class changes. The constructor signature, `TargetText`, and the title chosen by `isConstruct` all stay the same. The macro dialog and the console frame both construct the dialog with a bool and read `TargetText`, so they are unaffected. The test harness looks the dialog up by type, which still works. Both helpers are private and static and capture no instance state, which keeps them out of the way of the fields `textbox` and `_buttonClear`.

A test should check the observable setup. A freshly opened dialog should have Clear disabled. After text is typed, Clear should be enabled, and after Clear is clicked, the text box should be empty and Clear disabled again. OK and Cancel should carry `DialogResult.OK` and `DialogResult.Cancel`. Clear should carry `DialogResult.None`, so clicking it leaves the dialog open. Checking that the text panel still has a border and that the button row stays right-anchored would catch any slip in the properties that are now assigned separately.

@@ -27,14 +27,9 @@
             
             SuspendLayout();
             
-            FlowLayoutPanel txtEntryPanel = new FlowLayoutPanel() {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Padding = new Padding(0, 0, 0, 0),
-                BorderStyle = BorderStyle.FixedSingle,
-                Margin = new Padding(1),
-                Dock = DockStyle.Fill
-            };
+            FlowLayoutPanel txtEntryPanel = CreateAutoSizedPanel<FlowLayoutPanel>(new Padding(0), new Padding(1));
+            txtEntryPanel.BorderStyle = BorderStyle.FixedSingle;
+            txtEntryPanel.Dock = DockStyle.Fill;
 
             textbox = new TextBox() {
 		        Multiline = true,
@@ -47,30 +42,14 @@
             txtEntryPanel.Controls.Add(textbox);
             textbox.TextChanged += TargetTextChanged;
                         
-            FlowLayoutPanel flowLayout = new FlowLayoutPanel() {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Padding = new Padding(9, 5, 9, 9),
-                Margin = new Padding(0),
-                Dock = DockStyle.Fill,
-            };
+            FlowLayoutPanel flowLayout = CreateAutoSizedPanel<FlowLayoutPanel>(new Padding(9, 5, 9, 9), new Padding(0));
+            flowLayout.Dock = DockStyle.Fill;
             
             flowLayout.SuspendLayout();
-            Button okButton = new Button() {
-                Text = KxGuiResources.OK,
-                AutoSize = true,
-                DialogResult = DialogResult.OK,
-            };
-            Button cancelButton = new Button() {
-                AutoSize = true,
-                Text = KxGuiResources.Cancel,
-                DialogResult = DialogResult.Cancel
-            };
-            _buttonClear = new Button() {
-                AutoSize = true,
-                Enabled = false,
-                Text = KxGuiResources.Clear,
-            };
+            Button okButton = CreateAutoSizedButton(KxGuiResources.OK, DialogResult.OK);
+            Button cancelButton = CreateAutoSizedButton(KxGuiResources.Cancel, DialogResult.Cancel);
+            _buttonClear = CreateAutoSizedButton(KxGuiResources.Clear, DialogResult.None);
+            _buttonClear.Enabled = false;
             _buttonClear.Click += Clear;
             
             flowLayout.Controls.Add(okButton);
@@ -79,13 +58,9 @@
             UIUtils.equalizeControls(okButton, cancelButton, _buttonClear);
             flowLayout.ResumeLayout();
             
-            TableLayoutPanel mainPanel = new TableLayoutPanel() {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Margin = new Padding(0),
-                ColumnCount = 1,
-                RowCount = 2,
-            };
+            TableLayoutPanel mainPanel = CreateAutoSizedPanel<TableLayoutPanel>(new Padding(0), new Padding(0));
+            mainPanel.ColumnCount = 1;
+            mainPanel.RowCount = 2;
             mainPanel.SuspendLayout();
             mainPanel.Controls.Add(txtEntryPanel, 0, 0);
             mainPanel.Controls.Add(flowLayout, 0, 1);
@@ -119,6 +94,29 @@
         }
         
         /// <summary>
+        /// Creates a panel that grows and shrinks with its contents, with the given padding and margin.
+        /// </summary>
+        private static T CreateAutoSizedPanel<T>(Padding padding, Padding margin) where T: Panel, new() {
+            return new T() {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = padding,
+                Margin = margin,
+            };
+        }
+        
+        /// <summary>
+        /// Creates an auto-sized button; a result other than None closes the dialog when clicked.
+        /// </summary>
+        private static Button CreateAutoSizedButton(string text, DialogResult result) {
+            return new Button() {
+                AutoSize = true,
+                Text = text,
+                DialogResult = result,
+            };
+        }
+        
+        /// <summary>
         /// Returns the raw text, line breaks included, with no trimming.
         /// </summary>
         public string TargetText { get { return textbox.Text; } }
